The service used by the domain service tests only records what its change methods are given. Real services do more: they fill in or adjust values on the entity before it is stored. No test covers that today, so a regression that loses such values, or reports them as conflicts, would go unnoticed. Let a test have the service alter the entity it receives. Cover inserts, car updates (also after another user's save, and with several cars in one submit), customer updates, and updates with automatic copying off. Tests that do not ask for this must behave as before.

The change methods of TestService are all the same at heart. InsertCar, UpdateCar, DeleteCar, UpdateCategory and UpdateCustomer each put their argument into Received, and UpdateCar then also looks up the change set entry. None of them touches the entity. That is enough to learn which instance the service is handed, but it leaves the most ordinary use of a change method untried: code that sets a value on the entity and expects it to be stored.

The need comes from the promise behind handing over a stored instance. If the service receives the instance that is going to be saved, then whatever it sets there should reach the database. The tests can compare references, and they can read back what the client sent, but they never have a value that comes from the service itself. An implementation that saved the client's values by some side route and dropped the service's own would satisfy a fixture that only records.

I want one optional piece of behaviour on TestService, given per test. A public field of type Action<object> suits that: it sits next to FoundEntry, which is also a plain public field, and it stays null unless a test assigns it. Each test gets its behaviour in one line beside its assertions, so a reader sees the cause and the expected result together.

The obvious alternative is a subclass of TestService per scenario, with change methods that set values. That would need a service description for each type, since the conversion of client copies rests on a description of a service type, and it would scatter the behaviour away from the test that relies on it. Another alternative is to have InsertCar or UpdateCar always set something, but that would alter what the present tests that insert or update a car store. An option that is off by default avoids both.

The five methods should not each repeat the null check, so they share a small helper that records the instance and then runs the action. Recording comes first, so Received has the instance even if an action throws. The helper has to be private. Public methods on a domain service are candidates for operations by convention, and one taking a plain object has no business in the description that the tests inspect. A delegate field is not a method, so it should not raise that question.

In UpdateCar the lookup through TryGetChangeSetEntry stays after the helper call. It passes the same reference as before, and the action can only alter the members of that instance, not replace it. When no action is assigned the helper does exactly what Received.Add does now, so the tests that leave the field alone get the same calls in the same order.

Two comments stop being true. The header says that the change methods only record the instance, and the summary on InsertCar opens with the same claim. Both need to mention the optional action, while keeping the point that the methods store nothing themselves. That point matters more now: setting a member on an entity is not storing it, and the new cases are worth something precisely because the saving happens elsewhere.

For an insert, take a client car with the make "Kit car", category 1 and no model. Under the present lines InsertCar adds the instance to Received and no model is ever set. With an action that sets the model to "Custom", the instance handed back should carry "Custom", and so should the stored car with that id, next to the make the client gave. The client's own car must not show "Custom", which confirms that the service worked on the other instance. I take the id from the returned entity, as its exact number is beside the point here.

For an update, I let the service set the model while the client changes the make. Choosing different members is deliberate. If both wrote the same member, the result would hang on whether the client's values are copied before or after the change method runs. Copying probably comes first, but that is a separate contract and deserves its own decision. With separate members, the case states only that neither value displaces the other.

A second update case makes the service build on what it finds. Another user saves the model as "Estate", and the action appends " Custom" to the model of the car it receives. The expected stored value is "Estate Custom". If the service were working from the client's stale copy, the result would be the seeded model with the suffix, so one assertion tells the two apart. The neighbouring comment says that cars are checked on their changed members only, so a foreign change to the model should not conflict with a client edit to the make.

A third case sends two cars in one submit, and the action writes "Custom " followed by the id of the car it receives. Cars 1 and 2 should end up as "Custom 1" and "Custom 2", each with its own client make. This guards against the service's value landing on the wrong instance or only on one of them, which a single-entry submit cannot reveal.

Customers deserve a case because they are checked on all members. If the check were made against values the service has already altered, a service that sets the phone would produce a conflict with itself. The client changes the name to "Walk-in", the service sets the phone to "555-0142", and the change set should have no error with both values stored. Categories are checked differently, by version, and I see no second category member that would make an equally clear case, so I leave them out.

Turning AutomaticCopyOperations off is where a service's own edits matter most, because then the service is the one expected to carry values over. The case reads the stored make before the submit, lets the action set the model, and expects the old make together with the model "Custom". That separates two things that a stored value alone would blur: the client's edit is left out, yet the instance the service holds is still the one that gets saved.

I leave the mode with client instances out. There the service receives the client's own copy, and whether a value set on it during the change method reaches storage depends on when that copy is merged, which still has to be checked before a test fixes it. I also do not have the action add or delete anything through the context, since that is a different contract from altering the received entity. Apart from the mended comments and the shared helper, the existing cases keep every assertion they have.

@@ -2,8 +2,9 @@
  * Runs the domain service over the rental model against a freshly seeded database for each test,
  * then checks what a query returns, what the service description carries and what a submit stores
  * or reports. TestService gives its base class a RentalContext built from the test's database
- * name. Its change methods store nothing themselves; they only record the instance they receive in
- * Received, and UpdateCar also looks up that instance's change set entry. Each test makes
+ * name. Its change methods store nothing themselves; they record the instance they receive in
+ * Received and then run OnReceived on it, if a test has set that, to imitate a service that alters
+ * the entities it is given. UpdateCar also looks up that instance's change set entry. Each test makes
  * client-side copies of stored entities with Program.ToClient and sends them in a ChangeSet
  * through Submit. Another user's change is imitated by saving through a separate context before
  * the submit. Results are then read back through yet another context.
@@ -38,6 +39,11 @@
 		/// Set only by UpdateCar; it stays null in tests that send no car update.
 		/// </summary>
 		public ChangeSetEntry FoundEntry;
+		/// <summary>
+		/// Run by every change method on the instance it was given, after that was recorded. It is
+		/// null unless a test sets it, and then the change methods only record.
+		/// </summary>
+		public Action<object> OnReceived;
 
 		public TestService( string database )
 		{
@@ -72,18 +78,18 @@
 		}
 
 		/// <summary>
-		/// Only records the car. The insert test still finds the car stored, and the test that
-		/// turns AutomaticContextOperations off finds it absent, so the storing happens outside
-		/// this method.
+		/// Does not store the car itself, with or without OnReceived. The insert test still finds
+		/// the car stored, and the test that turns AutomaticContextOperations off finds it absent,
+		/// so the storing happens outside this method.
 		/// </summary>
 		public void InsertCar( Car car )
 		{
-			Received.Add( car );
+			Receive( car );
 		}
 
 		public void UpdateCar( Car car )
 		{
-			Received.Add( car );
+			Receive( car );
 			// Passes the instance the service received; the last test checks that the entry found
 			// is the submitted update.
 			TryGetChangeSetEntry( car, out FoundEntry );
@@ -91,17 +97,27 @@
 
 		public void DeleteCar( Car car )
 		{
-			Received.Add( car );
+			Receive( car );
 		}
 
 		public void UpdateCategory( Category category )
 		{
-			Received.Add( category );
+			Receive( category );
 		}
 
 		public void UpdateCustomer( Customer customer )
 		{
-			Received.Add( customer );
+			Receive( customer );
+		}
+
+		/// <summary>
+		/// Private, so that it is not taken for an operation of the service.
+		/// </summary>
+		private void Receive( object entity )
+		{
+			Received.Add( entity );
+			if( OnReceived != null )
+				OnReceived( entity );
 		}
 	}
 
@@ -273,6 +289,23 @@
 		}
 
 		[TestMethod]
+		public void InsertStoresAValueTheServiceSetsOnTheNewInstance()
+		{
+			// The client leaves the model out and the service fills it in.
+			service.OnReceived = entity => ( (Car)entity ).Model = "Custom";
+			Car client = new Car { Make = "Kit car", CategoryId = 1 };
+			ChangeSet changeSet = Submit( new ChangeSetEntry( client, null, DomainOperation.Insert ) );
+
+			// The value goes back with the returned instance; the client's own car is untouched.
+			Car returned = (Car)changeSet.ChangeSetEntries[ 0 ].Entity;
+			Assert.AreEqual( "Custom", returned.Model );
+			Assert.AreNotEqual( "Custom", client.Model );
+			Car stored = StoredCar( returned.Id );
+			Assert.AreEqual( "Kit car", stored.Make );
+			Assert.AreEqual( "Custom", stored.Model );
+		}
+
+		[TestMethod]
 		public void UpdateCopiesOnlyChangedValuesIntoTheStoredInstance()
 		{
 			// Another user changes the model; cars are checked on their changed members only.
@@ -289,6 +322,52 @@
 			Assert.AreSame( changeSet.ChangeSetEntries[ 0 ].Entity, service.Received.Single() );
 			Assert.AreEqual( "Lancia", StoredCar( 1 ).Make );
 			Assert.AreEqual( "Punto", StoredCar( 1 ).Model );
+		}
+
+		[TestMethod]
+		public void UpdateStoresAValueTheServiceSetsBesideTheClientsChange()
+		{
+			// The client changes the make and the service the model, so neither may displace the
+			// other.
+			service.OnReceived = entity => ( (Car)entity ).Model = "Custom";
+			Car client;
+			ChangeSet changeSet = SubmitCarUpdate( out client );
+
+			Assert.IsFalse( changeSet.HasError );
+			Car stored = StoredCar( 1 );
+			Assert.AreEqual( client.Make, stored.Make );
+			Assert.AreEqual( "Custom", stored.Model );
+		}
+
+		[TestMethod]
+		public void TheServiceBuildsOnTheStoredValueNotOnTheClientsOne()
+		{
+			// The client still holds the old model; the service must see the other user's.
+			service.OnReceived = entity => ( (Car)entity ).Model += " Custom";
+			Car client;
+			SubmitCarUpdate( out client, c => c.Model = "Estate" );
+
+			Assert.AreEqual( "Estate Custom", StoredCar( 1 ).Model );
+		}
+
+		[TestMethod]
+		public void TheServiceSetsItsOwnValueOnEachInstanceOfASubmit()
+		{
+			// The id in the model shows which instance the service's value was set on.
+			service.OnReceived = entity => ( (Car)entity ).Model = "Custom " + ( (Car)entity ).Id;
+			Car firstOriginal = Client( StoredCar( 1 ) );
+			Car secondOriginal = Client( StoredCar( 2 ) );
+			Car first = Client( firstOriginal );
+			first.Make = "Van";
+			Car second = Client( secondOriginal );
+			second.Make = "Truck";
+			Submit( new ChangeSetEntry( first, firstOriginal, DomainOperation.Update ),
+				new ChangeSetEntry( second, secondOriginal, DomainOperation.Update ) );
+
+			Assert.AreEqual( "Van", StoredCar( 1 ).Make );
+			Assert.AreEqual( "Custom 1", StoredCar( 1 ).Model );
+			Assert.AreEqual( "Truck", StoredCar( 2 ).Make );
+			Assert.AreEqual( "Custom 2", StoredCar( 2 ).Model );
 		}
 
 		[TestMethod]
@@ -345,6 +424,23 @@
 		}
 
 		[TestMethod]
+		public void AValueTheServiceSetsOnACheckedMemberIsNoConflict()
+		{
+			// Customers are checked on all members, but only another user's change may conflict,
+			// not the one the service makes itself.
+			service.OnReceived = entity => ( (Customer)entity ).Phone = "555-0142";
+			Customer customer = Client( new RentalContext( database ).GetAll<Customer>().First() );
+			Customer newCustomer = Client( customer );
+			newCustomer.Name = "Walk-in";
+			ChangeSet changeSet = Submit( new ChangeSetEntry( newCustomer, customer, DomainOperation.Update ) );
+
+			Assert.IsFalse( changeSet.HasError );
+			Customer stored = new RentalContext( database ).GetAll<Customer>().First();
+			Assert.AreEqual( "Walk-in", stored.Name );
+			Assert.AreEqual( "555-0142", stored.Phone );
+		}
+
+		[TestMethod]
 		public void WithClientInstancesTheServiceGetsTheClientInstance()
 		{
 			// With client instances on, the service receives the client's own copy, and the make
@@ -385,6 +481,21 @@
 		}
 
 		[TestMethod]
+		public void WithoutAutomaticCopyOperationsAValueTheServiceSetsIsStored()
+		{
+			// The client's make is left out, yet the instance the service holds is still saved.
+			string make = StoredCar( 1 ).Make;
+			service.AutomaticCopyOperations = false;
+			service.OnReceived = entity => ( (Car)entity ).Model = "Custom";
+			Car client;
+			SubmitCarUpdate( out client );
+
+			Car stored = StoredCar( 1 );
+			Assert.AreEqual( make, stored.Make );
+			Assert.AreEqual( "Custom", stored.Model );
+		}
+
+		[TestMethod]
 		public void TryGetChangeSetEntryFindsTheEntryOfTheStoredInstance()
 		{
 			Car client;
